Several job tests check only one side of a match. The single ban or pick is only ever asked for red, the queued practice game only puts the player's team on blue, and the released-athlete case only puts it on red. The simulated series adds both sides' picks together and looks at just the blue team's first athlete. A mistake that affects only the other side would pass unnoticed. Cover both sides in each of these tests, keeping every present check at least as strict, so that a mix-up between blue and red fails.

A job carries its two sides as separate members. The queued practice game is built with Blues and Reds, and the ban or pick job is told its Team. Wherever code handles two sides by name, the usual mistake is to handle one properly and to copy the other wrongly. These tests are where such a mistake should surface, and at present each of them looks at one side and trusts the other.

The clearest case is the ban and pick test. It bans champs 0 and 1, gives champs[2] to TeamType.Blue, and then asks for TeamType.Red in all twenty seeds. Even seeds ask for a pick and odd ones for a ban, so both kinds of question are covered, but never for blue. A job that ignored its Team, or one that failed only for blue, could get through all twenty.

The two practice game tests have complementary gaps. The one that reverses the athlete list passes the player's team as blue, so only the blue line-up is shown to follow the team as it is now. The one that releases an athlete during the ban/pick passes the player's team as red, so only the red line-up is shown to survive the release. Each behaviour is pinned on one side, and nothing connects the two.

The simulated series has a subtler weakness. It asserts that the blue and red pick counts of each stat add up to twice PlayerCount. Suppose PlayerCount is 5 and a stat is stored with 6 blue picks and 4 red ones. The sum is 10, which equals 2 times 5, and the present assertion passes. With one assertion per side, the blue check compares 5 with 6 and fails. Two separate equalities imply the sum, so nothing that is checked today is lost.

The same test then reads the league result of the winner and of schedule.BlueTeam.Athletes[0], and stops there. I want the loser's Lose to be 1 as well, and the red team's first athlete to have as many sets as there are stats. If a series leaves three GameStat records, both first athletes must show 3, where today only the blue one is compared. A result that reaches only one team's players then has nowhere to hide.

For the other three tests I make the side a parameter and run each as a theory with two cases. The alternative is to write a mirrored copy of each test, but the copies would be almost identical and could drift apart, which is how the present gaps could come about again. A loop over both sides inside one fact would also work, but its first failure would hide the second side, and the report would not say which side broke. Separate cases give each side its own result and its own new world, because each case calls World.NewGame itself.

The parameter is a bool, isBlue, and not a TeamType. A bool is always a valid attribute argument and puts no demand on how TeamType is declared or how accessible it is. Inside each test it is turned into a TeamType local once, and the assertions compare champions with that local, so the test bodies stay readable.

In the ban and pick test the earlier pick goes to the opposite side of the one being asked, which keeps the present situation and mirrors it. With isBlue false and seed 0, champs[2] goes to blue and red is asked for a pick, exactly as now. With isBlue true and the same seed, champs[2] goes to red and blue is asked. In both cases three champions are out of play, so the check against champs.Skip(3) holds unchanged.

Both practice tests build nearly the same game: one set, seed 1, the shared config, and the player's team against the first team whose ID is not 0. Once the side varies, that construction also needs two conditionals for the team order, so I put it in one small helper that takes the player count and the side. The helper looks up the teams itself instead of receiving them. Both orders of team and enemy are already passed to the Game constructor today, so choosing between them introduces no new kind of call.

For the line-up test, take athletes A, B and C with two a side. The queued line-up holds A and B, and after the reversal the team leads with C and B. Today that is checked with the player's team in Blues. In the new red case A and B are handed over as Reds, and the red champions must belong to B and C. The copies still have to be taken before the reversal, because the test is about a queued line-up that has gone stale by the time the game is played.

I also compare the opposite side in that test with the enemy's first PlayerCount athletes. The enemy list is not reordered, so the queued copy and the current list agree, and the expectation does not depend on which of them the job uses. What it does catch is a job that refreshes one line-up from the wrong team. That the job fields the enemy in list order is probably true, given that the queued line-up is taken with the same Take, and the sort by athlete ID removes any dependence on pick order.

In the release test the blue case passes the player's team first and expects the released athlete's name among the blue champions. The red case keeps its present expectation. The check that the athlete is gone from the team stays for both, since without it the test could pass when no release ever happened. The search wrapper itself needs no change, because it removes the athlete from whatever team it has and does not care about the side.

Some comments become false and have to follow the code. The ones that say the seeds are tried on the red side, that one blue pick takes a champion out, that Blues holds A and B, and that the released athlete is looked for among the red champions all name a fixed side. The comment at the top of the class also gains a short paragraph on why the tests run for both sides, so that a later test is less likely to fix one side again.

The cost is three extra cases, one ban and pick run of twenty seeds and two practice games of a single set, which should be small. The method names stay as they are, with the side shown as an argument, so filtering by name still finds them. If a new case fails when it first runs, that is most likely a real difference between the sides in the job, and it deserves a look there before any change to the expectation.

@@ -5,6 +5,10 @@
  * and check the schedule, the league standings and the stored stats. Every test replaces
  * Store.Global through World.NewGame before it queries the store, so the class sits in the
  * collection that runs one test at a time.
+ *
+ * A job names its two sides separately, so a mistake can affect blue or red alone. The tests of the
+ * single ban or pick and of the practice games therefore run once for each side, and the simulated
+ * series is checked on both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,35 +95,47 @@
         var stats = Store.Global.Query<GameStat>(s => s.Schedule == schedule);
         Assert.Equal(schedule.BlueScore + schedule.RedScore, stats.Count);
         Assert.Equal(schedule.NeedWin, Math.Max(schedule.BlueScore, schedule.RedScore));
-        Assert.All(stats, s => Assert.Equal(2 * schedule.PlayerCount, s.BluePick.Count + s.RedPick.Count));
+        // Each side is counted on its own: with 5 a side, 6 blue and 4 red picks would still add up
+        // to the right total.
+        Assert.All(stats, s =>
+        {
+            Assert.Equal(schedule.PlayerCount, s.BluePick.Count);
+            Assert.Equal(schedule.PlayerCount, s.RedPick.Count);
+        });
         // Sides swap every set, so the schedule's blue team is blue on odd sets and red on even
         // ones. For example, stat scores (10,4), (6,9) and (7,2) in sets 1 to 3 give BlueKill
         // 10+9+7 = 26.
         Assert.Equal(schedule.BlueKill, stats.Sum(s => s.Set % 2 == 1 ? s.BlueScore : s.RedScore));
         Assert.Equal(1, league.GetMatchResult(schedule.Winner).Win);
-        // The blue team's first athlete plays every set, so that athlete's league set count equals
+        Assert.Equal(1, league.GetMatchResult(schedule.Loser).Lose);
+        // The first athlete of each team plays every set, so the league set count of both equals
         // the number of GameStat records.
         Assert.Equal(stats.Count, league.GetPlayerResult(schedule.BlueTeam.Athletes[0]).Set);
+        Assert.Equal(stats.Count, league.GetPlayerResult(schedule.RedTeam.Athletes[0]).Set);
         Assert.Same(schedule, job.Task.Result);
     }
 
-    [Fact]
-    public void BanpickJobNamesAChampionStillFree()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BanpickJobNamesAChampionStillFree(bool isBlue)
     {
         var today = World.NewGame();
+        var side = isBlue ? TeamType.Blue : TeamType.Red;
+        var otherSide = isBlue ? TeamType.Red : TeamType.Blue;
         var config = Store.Global.Config;
         var champs = config.Game.GetChampionsByPatch(today.Patch);
-        // Twenty seeds are tried on the red side: even seeds ask for a pick and odd seeds ask for
-        // a ban.
+        // Twenty seeds are tried on the given side: even seeds ask for a pick and odd seeds ask
+        // for a ban.
         for (int seed = 0; seed < 20; seed++)
         {
             var banpick = new Banpick.RandomBanPick(config.Game, today.Patch, new RandomWrapper(seed));
-            // Two bans and one blue pick take champs 0 to 2 out of play, so a valid answer can
-            // only come from index 3 onward.
+            // Two bans and one pick of the other side take champs 0 to 2 out of play, so a valid
+            // answer can only come from index 3 onward.
             banpick.Ban(champs[0]);
             banpick.Ban(champs[1]);
-            banpick.Pick(champs[2], TeamType.Blue, null);
-            var job = new BanpickJob { Banpick = banpick, Team = TeamType.Red, IsPick = seed % 2 == 0, Result = new Task<string>() };
+            banpick.Pick(champs[2], otherSide, null);
+            var job = new BanpickJob { Banpick = banpick, Team = side, IsPick = seed % 2 == 0, Result = new Task<string>() };
 
             job.Run();
 
@@ -128,28 +144,46 @@
             Assert.Contains(job.Result.Result, champs.Skip(3).Select(c => c.Name));
         }
     }
-    [Fact]
-    public void PracticeGameQueuedBeforeTheLineUpChangesPlaysWithTheTeamAsItIsNow()
-    {
-        var today = World.NewGame();
+
+    /// <summary>
+    /// A practice game of one set with seed 1 between the player's team and the first computer team
+    /// in its competition. The player's team plays blue if isBlue is true, and red otherwise.
+    /// </summary>
+    static Game PracticeGame(int playerCount, bool isBlue)
+    {
         var team = Store.Global.Get<TeamInfo>();
         var enemy = team.Participating.Teams.First(t => t.ID != 0);
-        // The player's team plays blue against the first computer team in its competition, with
-        // one set and seed 1.
-        var game = new Game(today.PlayerCount, 1, Store.Global.Config.Game, team, enemy, new RandomWrapper(1), false);
+        return new Game(playerCount, 1, Store.Global.Config.Game, isBlue ? team : enemy, isBlue ? enemy : team, new RandomWrapper(1), false);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PracticeGameQueuedBeforeTheLineUpChangesPlaysWithTheTeamAsItIsNow(bool isBlue)
+    {
+        var today = World.NewGame();
+        var side = isBlue ? TeamType.Blue : TeamType.Red;
+        var otherSide = isBlue ? TeamType.Red : TeamType.Blue;
+        var team = Store.Global.Get<TeamInfo>();
+        var enemy = team.Participating.Teams.First(t => t.ID != 0);
+        var game = PracticeGame(today.PlayerCount, isBlue);
         // As GameRunner queues it: the line-ups are taken now, the game is played later.
-        var job = new PlayerGameJob { Game = game, Blues = team.Athletes.Take(today.PlayerCount).ToList(), Reds = enemy.Athletes.Take(today.PlayerCount).ToList(), PlayerCount = today.PlayerCount };
-        // Reversing the live athlete list after the job copied Blues and Reds changes the team's
-        // first PlayerCount athletes. With athletes A, B, C and two a side, Blues holds A and B
-        // while the team now leads with C and B. The assertion below expects the second pair.
+        var mine = team.Athletes.Take(today.PlayerCount).ToList();
+        var theirs = enemy.Athletes.Take(today.PlayerCount).ToList();
+        var job = new PlayerGameJob { Game = game, Blues = isBlue ? mine : theirs, Reds = isBlue ? theirs : mine, PlayerCount = today.PlayerCount };
+        // Reversing the live athlete list after the line-ups were copied changes the team's first
+        // PlayerCount athletes. With athletes A, B, C and two a side, the queued line-up holds A
+        // and B while the team now leads with C and B. The assertion below expects the second pair.
         team.Athletes.Reverse();
 
         job.RunWithBanpick(new Banpick.RandomBanPick(game.Config, today.Patch, new RandomWrapper(2)));
 
         Assert.True(game.IsEnd);
-        // Both sides of the comparison are sorted by athlete ID, so the order in which champions
+        // Both sides of each comparison are sorted by athlete ID, so the order in which champions
         // were picked does not matter.
-        Assert.Equal(team.Athletes.Take(today.PlayerCount).Select(a => a.ID).OrderBy(i => i), game.FindChampions(c => c.Team == TeamType.Blue).Select(c => c.Athlete.ID).OrderBy(i => i));
+        Assert.Equal(team.Athletes.Take(today.PlayerCount).Select(a => a.ID).OrderBy(i => i), game.FindChampions(c => c.Team == side).Select(c => c.Athlete.ID).OrderBy(i => i));
+        // The enemy's list did not change, so its side still fields its first athletes.
+        Assert.Equal(enemy.Athletes.Take(today.PlayerCount).Select(a => a.ID).OrderBy(i => i), game.FindChampions(c => c.Team == otherSide).Select(c => c.Athlete.ID).OrderBy(i => i));
     }
 
     /// <summary> A ban/pick during whose search the player releases an athlete (MemberDetail.Fire on the main thread). </summary>
@@ -176,14 +210,17 @@
         }
     }
 
-    [Fact]
-    public void PracticeGamePlaysWithTheAthletesItStartedWithWhenOneIsReleasedDuringItsBanpick()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PracticeGamePlaysWithTheAthletesItStartedWithWhenOneIsReleasedDuringItsBanpick(bool isBlue)
     {
         var today = World.NewGame();
+        var side = isBlue ? TeamType.Blue : TeamType.Red;
         var team = Store.Global.Get<TeamInfo>();
-        // Here the player's team plays red, and it is that team which loses an athlete during the
-        // ban/pick.
-        var game = new Game(today.PlayerCount, 1, Store.Global.Config.Game, team.Participating.Teams.First(t => t.ID != 0), team, new RandomWrapper(1), false);
+        // Whichever side the player's team plays on, it is that team which loses an athlete during
+        // the ban/pick.
+        var game = PracticeGame(today.PlayerCount, isBlue);
         var released = team.Athletes[0];
 
         new PlayerGameJob { Game = game, PlayerCount = today.PlayerCount }.RunWithBanpick(new ReleaseDuringSearch
@@ -191,9 +228,9 @@
 
         Assert.True(game.IsEnd);
         Assert.DoesNotContain(released, team.Athletes);
-        // The released athlete is matched by Name, not by reference, among the red champions. This
-        // shows the game keeps the line-up it started with even though the team no longer lists
-        // that athlete.
-        Assert.Contains(game.FindChampions(c => c.Team == TeamType.Red), c => c.Athlete.Name == released.Name);
+        // The released athlete is matched by Name, not by reference, among the champions of the
+        // player's side. This shows the game keeps the line-up it started with even though the team
+        // no longer lists that athlete.
+        Assert.Contains(game.FindChampions(c => c.Team == side), c => c.Athlete.Name == released.Name);
     }
 }
